Snapping the walk points to the ground is fragile and out of reach. If any point has no collider anywhere beneath it, for example one left over the edge of the map, the snapping loop keeps raising it forever and freezes the editor or player. The 1.5-unit hover height is fixed in code. Nothing in the component ever runs the snap. Designers need to run the snap from the component in the inspector, with an option to run it when the test starts, and to choose the height. Points that find no ground must be left where they were and reported instead of hanging.

The component keeps an array of waypoint transforms and copies their positions into `_pointPositions` in Awake. The manager teleports the character to the first copied position, walks it towards the others with `GetPointPosition`, and aims the camera at the live transforms from `GetPointTransform`. There is also a ground-correction routine. `CorrectPointPositions` casts a ray straight down from each point. While that ray hits nothing, it raises the point one unit and tries again. When the ray hits, it adds `PositionYOffset`, which is 1.5 minus the hit distance. `SnapPoints` is the only caller, and nothing calls it and no attribute exposes it, so the whole routine is unreachable today.

Making it reachable without fixing the loop would be dangerous. The `while (!Physics.Raycast(ray, out hit))` loop has no exit except a hit. A point with empty space underneath never gets one, because raising the point cannot put a collider below it. The loop then runs forever on the main thread. Two ordinary cases cause this: a waypoint dragged past the edge of the level, and a scene where the ground has not loaded yet. So a bound on the search comes first, and everything else rests on it.

I will bound the search by distance, not by a loop counter. A new serialized `_maxSnapRise` defaults to 500. The loop keeps a running `rise` and continues only while no hit has been found and `rise < _maxSnapRise`. A value of zero or below means the point is not raised at all and only the first ray counts. If the search ends with no hit, the point goes back to the position it had before the search. I considered leaving it at the top of the failed search, but that would quietly move a designer's point hundreds of units into the sky. The routine then logs a warning that names the test, the point index and the transform's name, so the bad point is easy to find. The routine now returns how many points failed. `SnapPoints` uses that count to write one summary warning, so a large list does not report only a stream of per-point lines.

The hover height becomes `_heightAboveGround`, defaulting to 1.5, so the default result matches today's constant. `PositionYOffset` drops its unused index parameter, since its only caller is the routine I am rewriting. Its comment keeps the worked examples and now says they hold for the default height. Two examples under both the old and new code: a point at y = 10 over flat ground at y = 6 gets a hit distance of 4 and an offset of −2.5, so it ends at 7.5 in both cases. A point over a hole with nothing below loops forever today. With the new code it is raised 500 times, one unit each, is then put back at its original height, and is reported and counted as one failure.

A point sunk inside the ground still works as before. Unity raycasts do not report a collider the ray starts inside, so a point at y = 2.5 under a surface at y = 6 is raised to 3.5, 4.5, 5.5 and then 6.5. There the ray hits at a distance of 0.5. The offset is +1, and the point ends at 7.5, the same height as before the change.

To make snapping reachable I will put a `[ContextMenu]` attribute on `SnapPoints`. It is the lightest way in: it needs no editor assembly and no custom inspector, and designers already use the component menu. I will also add a `_snapPointsOnAwake` flag. When it is set, Awake corrects the points before `GeneratePositionsArray`, so the copies the manager walks to are the snapped ones. The flag defaults to false. Components set up in scenes, and the one the map environment adds through `AddComponent`, therefore keep today's behaviour exactly, and the corrective routine never runs unless someone asks for it. The flag and the two tuning values sit under a `[Header]` in the inspector so they are grouped apart from the profiling toggles.

One more case comes with the context menu: snapping during play mode after Awake has already copied the positions. The manager walks to `GetPointPosition` but looks at `GetPointTransform`. A snap in the middle of a session would leave the character walking to the old heights while the camera aims at the new ones. So `SnapPoints` rebuilds the array if it already exists. In edit mode the array is null, and Awake builds it later as usual. This does change what `GetPointPosition` reports after a manual snap, so the file header comment now says the copies reflect Awake or the last snap, and it describes the configurable height, the bounded rise and the two ways to start a snap.

Nothing else changes. `PointsCount`, `GetPointPosition`, `GetPointTransform`, `TestName` and the two profiling flags keep their signatures and meanings. The ray is still cast straight down with no distance limit and no layer mask. The step up is still one unit.

A play-mode test should cover three cases. A point above a plane ends at the plane's height plus `_heightAboveGround`. A point inside a collider is raised and ends at the same height. A point over empty space returns within the bound, keeps its exact original position, and adds one to the failure count. A fourth check should turn on `_snapPointsOnAwake` and confirm that `GetPointPosition(0)` already returns the snapped height right after Awake.

@@ -1,9 +1,11 @@
 /*
  * Holds the named waypoint list for one automated test, plus flags that tell
  * AutoPerformanceTestManager whether to take memory snapshots and profiler logs. Awake copies the
- * waypoint positions into an array, so GetPointPosition reports where points were at Awake, while
- * GetPointTransform returns the live transform used for camera aiming. CorrectPointPositions moves
- * points up until a downward raycast finds ground, then places each one 1.5 units above it.
+ * waypoint positions into an array, so GetPointPosition reports where points were at Awake (or at
+ * the last snap), while GetPointTransform returns the live transform used for camera aiming.
+ * CorrectPointPositions moves points up until a downward raycast finds ground, then places each one
+ * a configurable height above it; points that find no ground within a set rise are put back and
+ * reported. Snapping can run from the component's context menu or, optionally, on Awake.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
         [SerializeField] private bool _takeMemorySnapshots = true;
         [SerializeField] private bool _recordProfiler      = true;
+
+        [Header("Ground Snapping")]
+        [SerializeField] private bool  _snapPointsOnAwake;
+        [SerializeField] private float _heightAboveGround = 1.5f;
+        [SerializeField] private float _maxSnapRise       = 500f;
 
         private Vector3[] _pointPositions;
 
@@ -38,41 +45,78 @@
             return _pointsToWalkAlong[i];
         }
 
+        [ContextMenu("Snap Points To Ground")]
         private void SnapPoints()
         {
-            CorrectPointPositions();
+            int failed = CorrectPointPositions();
+
+            if (failed > 0)
+            {
+                Debug.LogWarning($"{TestName}: {failed} of {_pointsToWalkAlong.Length} points found no ground and were left in place.", this);
+            }
+
+            // Keeps the walked-to copies in step with the transforms when snapping after Awake.
+            if (_pointPositions != null)
+            {
+                GeneratePositionsArray();
+            }
         }
 
         private void Awake()
         {
+            if (_snapPointsOnAwake)
+            {
+                CorrectPointPositions();
+            }
+
             GeneratePositionsArray();
         }
 
         #region Position Validation
 
-        private void CorrectPointPositions()
+        /// <returns>The number of points that found no ground and were left where they were.</returns>
+        private int CorrectPointPositions()
         {
+            int failed = 0;
+
             for (int i = 0; i < _pointsToWalkAlong.Length; i++)
             {
+                Transform  point    = _pointsToWalkAlong[i];
+                Vector3    original = point.position;
+                float      rise     = 0f;
                 RaycastHit hit;
-                Ray        ray = new Ray(_pointsToWalkAlong[i].position, -Vector3.up);
+                Ray        ray   = new Ray(point.position, -Vector3.up);
+                bool       found = Physics.Raycast(ray, out hit);
 
-                // Raises the point 1 unit at a time until a downward ray hits any collider.
-                while (!Physics.Raycast(ray, out hit))
+                // Raises the point 1 unit at a time until a downward ray hits any collider,
+                // giving up once it has risen _maxSnapRise units.
+                while (!found && rise < _maxSnapRise)
                 {
-                    _pointsToWalkAlong[i].position += new Vector3(0f, 1f, 0f);
-                    ray = new Ray(_pointsToWalkAlong[i].position, -Vector3.up);
+                    rise           += 1f;
+                    point.position += new Vector3(0f, 1f, 0f);
+                    ray             = new Ray(point.position, -Vector3.up);
+                    found           = Physics.Raycast(ray, out hit);
                 }
 
-                _pointsToWalkAlong[i].position += PositionYOffset(i, hit);
+                if (!found)
+                {
+                    point.position = original;
+                    failed++;
+                    Debug.LogWarning($"{TestName}: point {i} ({point.name}) found no ground within {_maxSnapRise} units and was left in place.", this);
+                    continue;
+                }
+
+                point.position += PositionYOffset(hit);
             }
+
+            return failed;
         }
 
-        private Vector3 PositionYOffset(int i, RaycastHit hit)
+        private Vector3 PositionYOffset(RaycastHit hit)
         {
-            // The result moves the point to 1.5 units above the hit. For example, ground 4 units
-            // below gives an offset of -2.5, and ground 0.5 below gives +1.
-            float   offset = 1.5f - hit.distance;
+            // The result moves the point to _heightAboveGround units above the hit. With the default
+            // of 1.5, ground 4 units below gives an offset of -2.5, and ground 0.5 below gives +1.
+            float   offset = _heightAboveGround - hit.distance;
             Vector3 result = Vector3.zero;
 
             result.y += offset;
